The ungrab gesture trigger reads its thresholds, contact point limits and unit setting only once, when the source element is attached. If any of these properties changes later, from code or from a value that arrives late, the trigger reports the new value but keeps recognizing gestures by the old one, with no sign that the change was ignored. A change made while a source is attached should govern the gestures recognized from then on, without detaching and attaching again. Once the source is detached, the trigger should no longer hold the bindings it had added.

OnSourceAttached creates a MultitouchGestureUngrab and copies six properties into it: MinContactPoint, MaxContactPoint, ScaleThreshold, UseCentimers, MinDistanceThreshold and MaxDistanceThreshold. The copy is by value and happens once. The comment above the method says as much: changing a property after the source is attached does not affect the gesture already built. So the trigger and its gesture can disagree for as long as the source stays attached.

That is a bug rather than a harmless limitation, because these are dependency properties. They are read through GetValue and can be data bound, styled or set from code at any time. A bound value can probably resolve after the trigger has attached, and in that case the gesture is built from whatever the property held before and never catches up. Nothing fails; the trigger simply recognizes by the wrong numbers.

Take a trigger attached with ScaleThreshold at 1.5, where code then sets ScaleThreshold to 2.0. With the present lines the trigger's property returns 2.0 while gestureUngrab.ScaleThreshold stays at 1.5, so recognition continues by the old threshold. With the new lines the set reaches OnPropertyChanged, a gesture with ScaleThreshold 2.0 is built, and the binding carries that one. Likewise, moving MinContactPoint from 2 to 3 leaves MinContactPoints at 2 today and gives 3 afterwards.

The cure is to react to the property change and give the existing input binding a freshly configured gesture. I move the construction into CreateUngrabGesture so that attaching and refreshing use the same mapping from trigger properties to gesture properties. Two copies of that mapping would drift, and the names already differ slightly between the two sides, as with UseCentimers and UseCentimeters, so one place for it is worth having.

I considered keeping a reference to the gesture and writing the changed value into it. That is shorter, but it relies on the gesture reading its settings afresh on every match, and a gesture could well take some of them into its own state earlier. A new object that is fully configured before the binding receives it avoids that question. The price is that any progress the old gesture has recorded for a movement under way is probably lost, which seems right when the rules have just changed.

The other obvious route is to detach and attach again on each change, or to remove the input binding and add a new one. That alters the element's InputBindings collection, moves this trigger's binding to the end, and could disturb code that is walking the collection if an action changes a threshold while a gesture is being handled. Assigning Gesture on the binding held in m_refGestureBinding leaves the collection, the command and the command binding alone. I still have to check that the gesture manager takes the gesture from the binding when it matches, and does not keep a list of its own.

For noticing changes I override OnPropertyChanged and compare e.Property with the six properties, instead of putting a callback into each registration. This keeps the rule in one method. The base implementation runs first, so ordinary change handling is not skipped, and by then GetValue already returns the new value, so CreateUngrabGesture sees it. A gesture setting added in future has to be listed there as well as in CreateUngrabGesture, which is why I keep the two next to each other.

The override also runs before any source is attached, for instance while initial values are being set. m_refGestureBinding is null then, so nothing is built and the next attach reads the current values as it does today. After a detach the situation is different: OnSourceDetaching removes both bindings from the source but leaves the fields pointing at them, so a later property change would refresh a binding nobody uses. I therefore set both fields to null once their bindings are removed. They are protected, so a derived class that reads them after the base detach would now find null; that is unlikely to matter, but it is a difference.

Two related settings can only be changed one after the other. Raising MinContactPoint above the current MaxContactPoint and then raising MaxContactPoint builds a gesture with crossed limits in between. Both sets normally run in the same piece of UI code, so no input should be matched against that intermediate gesture, and the second change replaces it. I do not add validation, since the attach path passes values on unchecked as well.

Tests should attach a source, change each of the six properties in turn and check that the gesture on the binding carries the new value while the number of InputBindings stays the same. One more should change a property after detaching, confirm that the source has neither binding left and that both fields are null, then attach again and see the latest value in the new gesture. The comments that describe the one-time read and the uncleared fields become false, so they change too.

@@ -2,7 +2,9 @@
  * Runs the trigger's actions when a multitouch ungrab gesture is recognized on the source element.
  * On attach, the current property values are copied into a new gesture. An input binding ties that
  * gesture to the shared ExecuteAction command, and a command binding on the same element sends the
- * command to InvokeActions. Detaching removes both bindings again.
+ * command to InvokeActions. When one of the gesture properties changes while a source is attached,
+ * the input binding receives a new gesture built from the current values. Detaching removes both
+ * bindings again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -83,26 +85,21 @@
 
 	    /// <summary>
 	    /// Kept so that OnSourceDetaching can remove exactly the bindings this trigger added.
+	    /// Both are null while no source is attached.
 	    /// </summary>
 	    protected SellaNex.MGRE.Gestures.MultitouchGestureBinding m_refGestureBinding;
 	    protected CommandBinding m_refCommandBinding;
 
 
 		/// <summary>
-		/// The property values are read once here, so changing them after the source is attached
-		/// does not affect the gesture already built.
+		/// The first gesture is built from the property values at this moment. Later changes are
+		/// picked up by OnPropertyChanged, which gives the binding a new gesture.
 		/// </summary>
 		protected override void OnSourceAttached()
 		{
 			base.OnSourceAttached();
 
-			SellaNex.MGRE.Gestures.MultitouchGestureUngrab gestureUngrab = new SellaNex.MGRE.Gestures.MultitouchGestureUngrab();
-			gestureUngrab.MinContactPoints = MinContactPoint;
-			gestureUngrab.MaxContactPoints = MaxContactPoint;
-			gestureUngrab.ScaleThreshold = ScaleThreshold;
-			gestureUngrab.UseCentimeters = UseCentimers;
-			gestureUngrab.MinDistanceThreshold = MinDistanceThreshold;
-			gestureUngrab.MaxDistanceThreshold = MaxDistanceThreshold;
+			SellaNex.MGRE.Gestures.MultitouchGestureUngrab gestureUngrab = CreateUngrabGesture();
 
 			if (gestureUngrab != null)
 			{
@@ -122,7 +119,8 @@
 		}
 
         /// <summary>
-        /// The fields are not cleared, so a later attach simply replaces them with new bindings.
+        /// The fields are cleared, so a property change after detaching touches no old binding.
+        /// A later attach fills them with new bindings.
         /// </summary>
         protected override void OnSourceDetaching()
         {
@@ -131,10 +129,48 @@
 		    if (null != m_refGestureBinding)
 		    {
                 Source.InputBindings.Remove(m_refGestureBinding);
+                m_refGestureBinding = null;
 		    }
             if (null != m_refCommandBinding)
             {
                 Source.CommandBindings.Remove(m_refCommandBinding);
+                m_refCommandBinding = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new gesture from the current property values.
+        /// </summary>
+        private SellaNex.MGRE.Gestures.MultitouchGestureUngrab CreateUngrabGesture()
+        {
+            SellaNex.MGRE.Gestures.MultitouchGestureUngrab gestureUngrab = new SellaNex.MGRE.Gestures.MultitouchGestureUngrab();
+            gestureUngrab.MinContactPoints = MinContactPoint;
+            gestureUngrab.MaxContactPoints = MaxContactPoint;
+            gestureUngrab.ScaleThreshold = ScaleThreshold;
+            gestureUngrab.UseCentimeters = UseCentimers;
+            gestureUngrab.MinDistanceThreshold = MinDistanceThreshold;
+            gestureUngrab.MaxDistanceThreshold = MaxDistanceThreshold;
+            return gestureUngrab;
+        }
+
+        /// <summary>
+        /// Replaces the gesture of the attached binding when one of the gesture properties changes.
+        /// The binding itself stays in place, so the source's InputBindings are not modified.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isGestureProperty = e.Property == MinContactPointProperty
+                || e.Property == MaxContactPointProperty
+                || e.Property == ScaleThresholdProperty
+                || e.Property == UseCentimersProperty
+                || e.Property == MinDistanceThresholdProperty
+                || e.Property == MaxDistanceThresholdProperty;
+
+            if (isGestureProperty && null != m_refGestureBinding)
+            {
+                m_refGestureBinding.Gesture = CreateUngrabGesture();
             }
         }
 
